The section list reuses the same four slots for every stage. When an unlocked section has never been cleared, it has no best time. Its slot then still shows the digits and stars left over from whatever that slot displayed before, so a fresh section can look as if it already has a record. Sections without a best time should show no time, and sections without achievements should show unlit stars.

`create` walks the four cached slots in `ui`. For each unlocked slot it opens the database, reads `arc1,arc2,arc3` from `archievement`, and sets the three star materials inside the `while(q.Step())` loop. It then reads the fastest `time` from `ranking` and pushes four digits into the `ShowNum` components under `Time`, again only inside a `while(q.Step())` loop. Nothing is written to the stars or the digits anywhere else. If a query returns no row, the slot keeps whatever materials and numbers it already had. The slots are fetched once in `Awake`, and `StageSelectMother` calls `create` on the UI object, probably every time a stage is picked. So those leftovers can come from a different stage.

Here is a concrete case. Stage 1, slot 1 holds section 2 with a best time of 25.5. That becomes 25.505 and shows 2, 5, 5, 0. Now the player moves to stage 2 with `clearedStage` 5. Slot 1 is section 6, and it is unlocked because 5 >= (2-1)*4+1. If section 6 has never been cleared, the ranking query steps zero times and the slot still reads 2, 5, 5, 0. After the change, `hasTime` stays false and the whole `Time` object is deactivated, so no number is shown. When stage 1 is picked again, the row for section 2 is found, `hasTime` becomes true, and `Time` is switched back on with 2, 5, 5, 0.

For the time I prefer hiding `Time` over writing 0, 0, 0, 0 into it. A zero time would read as an impossibly fast record. An absent time makes it plain that the section has not been cleared. `Transform.FindChild` still finds inactive children, so the digit lookups keep working when an earlier call has hidden the object. The `SetActive(hasTime)` call comes after the loop, so it always reflects the current section. For the stars, the matching absence is simply "not earned". So I set all three to `star[0]` right after the achievement query is created and before stepping it. When a row exists the loop overwrites them exactly as today, so sections with data look the same as before. I fetch the `Star` transform once into a local for these three lines. The loop body stays as it is, to keep the change focused.

Both defaults live inside the unlocked branch, so locked slots are still hidden through `ui[i].SetActive(false)` and nothing else about the unlock rule changes. The database connection, the queries and the digit arithmetic are unchanged. The connection is still closed after the ranking query.

A test should call `create` for a stage whose sections have ranking rows, then call it for a stage where an unlocked section has none. It should assert that that slot's `Time` child is inactive and its three stars use `star[0]`. Calling `create` for the first stage again should leave `Time` active with the expected digits.

@@ -45,6 +45,12 @@
 				// id used by the confirm panel.
 				string prg="select arc1,arc2,arc3 from archievement where stageid = "+((stage-1)*4+i+1);
 				SQLiteQuery q=new SQLiteQuery(database,prg);
+				// Start every star unlit so a section without an achievement row does not keep
+				// the stars that this slot showed for a previously chosen stage.
+				Transform stars = ui[i].transform.FindChild("Star");
+				stars.FindChild("Star1").renderer.material = star[0];
+				stars.FindChild("Star2").renderer.material = star[0];
+				stars.FindChild("Star3").renderer.material = star[0];
 				while(q.Step()){
 					if(q.GetInteger("arc1")==0){
 						ui[i].transform.FindChild("Star").transform.FindChild("Star1").renderer.material = star[0];
@@ -70,7 +76,9 @@
 				//=========最速タイムを表示する========================
 				prg="select time from ranking where stageid = "+((stage-1)*4+i+1)+" order by time limit 1";
 				q=new SQLiteQuery(database,prg);
+				bool hasTime = false;
 				while(q.Step()){
+					hasTime = true;
 					// This is the same rounding and digit split as the confirm panel: a best time
 					// of 25.5 becomes 25.505 and shows 2, 5, 5, 0.
 					float ts = (float)q.GetDouble("time") + 0.005f;
@@ -85,6 +93,9 @@
 					ui[i].transform.FindChild("Time").transform.FindChild("4").GetComponent<ShowNum>().setnum(i4);
 				}
 				q.Release();
+				// A section that has never been cleared has no ranking row; hide its time
+				// instead of leaving digits from another section on screen.
+				ui[i].transform.FindChild("Time").gameObject.SetActive(hasTime);
 				database.Close();
 			}else{
 				ui[i].SetActive(false);
